Leaving the match finish screen always applies the round result, even when the round was never finished. In the post-season, a missing user match is logged as an error and nothing is finished or reported, yet exiting still applies a result for that round. The schedule can then be changed by a round that was not played.

The result should be applied on exit only if this visit really finished the round, and at most once per finished round. Normal pennant, all-star, break-time and post-season rounds must finish, report and apply exactly as they do now, and the error must still be logged.

The weak spot is the pairing between entering and leaving this scene. On the way in, the scene calls ApplyRoundFinish on the schedule manager and sends the matching end messages. On the way out, Exit calls ApplyRoundResult. The second call only makes sense if the first one happened, but Exit calls it with no condition at all.

There is one path where the first call does not happen. In OnEnterPostSeason, when GetUserMatchPlay returns null, the code logs "!!!--ERROR--!!!" and calls Debug.Break. It does not call ApplyRoundFinish and it sends nothing. The method then returns normally, the scene stays up, and whenever it is left, Exit applies a result for a round nobody finished.

Debug.Break does not protect against this. It pauses the editor, and after resuming, the flow continues; in a built player it has no effect. So the unfinished round really can reach Exit. I do not know from here what ApplyRoundResult does with a round in that state. Most likely it works on stale or empty match data, and either is wrong for a schedule that is meant to move only when a round is complete.

The Korean comment in the post-season method says this branch should never be reached, because only user matches can be played there. I take that as the expected case, not a guarantee, since the code bothers to handle it. An error branch that reports a problem and then lets the schedule be updated anyway is worse than one that just stops.

The existing field isBreakTime looks like a candidate for the condition, but it says the wrong thing. It is true in a pennant break, where the round is finished with the user-match flag false and the result must be applied, and it is also true in the post-season error, where it must not be. Combining it with isPennantRace inside Exit would separate the two, but the schedule may have moved on by then, so the answer could differ from the one given on entry. I prefer to record the fact itself: a field, isRoundFinished, that becomes true when ApplyRoundFinish has returned.

With three separate calls to ApplyRoundFinish, each would have to remember to set that field. They differ only in the first argument, which is true with a user match and false without one, and that is exactly !isBreakTime. So I put the call and the flag in one small FinishRound method. Nothing in the scene can then finish a round without recording it.

That leads to moving the decision up into Initialize. It reads isPennantRace, looks for the user match, handles the post-season error with an early return, finishes the round, and then hands over to the pennant or post-season method. Those two are left with only the reporting. I read isPennantRace into a local before finishing, because today it is also read before ApplyRoundFinish, and finishing may change what the schedule answers.

The order inside a normal round has to stay put. Today GetUserMatchPlay comes first, then ApplyRoundFinish, then the check of isPlayAllStar, then the sends. After the change the sequence is the same, including isPlayAllStar being read after the round is finished. I have no evidence that reading it earlier would be safe, so I leave it there. The messages and their arguments do not change either.

Take a post-season round where GetUserMatchPlay returns null. Under the present lines isBreakTime becomes true, the error is logged, ApplyRoundFinish is never called, and Exit still calls ApplyRoundResult. Under the new lines isBreakTime is true and isPennantRace is false, so Initialize logs the same text, breaks and returns. isRoundFinished stays false and Exit skips the result, while the UI clean-up that follows it still runs.

Take a pennant round with no user match for contrast. Today it calls ApplyRoundFinish(false, false), sends the break-time message and then the pennant end notice with 1, and Exit applies the result. With the new lines !isBreakTime is false, so the call carries the same two arguments, the same two messages follow, isRoundFinished is true, and Exit applies the result once. A user match gives ApplyRoundFinish(true, false) in both versions, and a post-season user match still sends its single end message.

The flag's lifetime needs care. LeagueScene builds this scene once and adds it to itself, so the same object probably serves many rounds. A value left over from one round must not vouch for the next, so Enter clears it before any work is done. Exit also clears it, just before applying the result, which means a second Exit without a new Enter does not apply the same round again. That is a small difference from today, and I think it is the right one: one finished round, one applied result.

The flag is set right after ApplyRoundFinish returns and before anything is sent. If a reply or a send were to lead out of the scene quickly, Exit would already see the round as finished. If ApplyRoundFinish throws, the flag stays false and no result is applied on top of a half-done finish. Setting it after the sends would leave a window where a properly finished round loses its result, which would be a worse fault than the one I am fixing.

I considered having the error branch finish the round anyway, with the user-match flag false, so that the pair is always complete. That would invent a post-season break time, which the comment there says does not exist, and the server would hear nothing about it. I also leave open how the player gets out of the scene after the error, because that depends on the flow around it and is a separate question.

A test should pin four entries with a fake schedule manager: pennant with a user match, pennant without one, post-season with one and post-season without one. The first three should show one ApplyRoundFinish with the right first argument and one ApplyRoundResult on exit; the last should show neither. Two further checks are worth having: a failed post-season entry right after a good round on the same scene object applies nothing, and calling Exit twice applies the result once. The all-star case should still send only its own end message.

@@ -10,6 +10,9 @@
 {
 	bool isBreakTime;
 
+	// True from the moment this scene has finished the round until its result is applied on exit.
+	bool isRoundFinished;
+
 	public LeagueMatchFinishScene(LeagueScene root, Type type, bool bRootScene, bool bBackScene)
 		: base(root, type, bRootScene, bBackScene)
 	{
@@ -20,6 +23,9 @@
 	public override void Enter()
 	{
 		base.Enter();
+
+		// A round finished on an earlier visit must not count for this one.
+		isRoundFinished = false;
 
 		MainTopUI.Hide();
 
@@ -40,7 +46,12 @@
 	public override void Exit()
 	{
 		// 경기 결과 적용
-		leagueMgr.scheduleMgr.ApplyRoundResult();
+		// Only a round that this visit finished has a result to apply, and it is applied once.
+		if (isRoundFinished)
+		{
+			isRoundFinished = false;
+			leagueMgr.scheduleMgr.ApplyRoundResult();
+		}
 
 		if (null != subSceneUI)
 		{
@@ -70,7 +81,25 @@
 	/// </summary>
 	private void Initialize()
 	{
-		if (leagueMgr.scheduleMgr.isPennantRace)
+		var scheduleMgr = leagueMgr.scheduleMgr;
+
+		// Both are read before the round is finished, as finishing it may change the schedule.
+		bool isPennantRace = scheduleMgr.isPennantRace;
+		isBreakTime = null == scheduleMgr.GetUserMatchPlay();
+
+		// 승부 경기 진행은 유저경기만 가능하기 때문에 이 조건문에 들어올 일 없음...
+		// The post-season has no break time, so a missing user match here is treated as an error
+		// and pauses the editor. The round stays unfinished, so Exit applies no result for it.
+		if (isBreakTime && !isPennantRace)
+		{
+			UnityEngine.Debug.LogError("!!!--ERROR--!!!");
+			UnityEngine.Debug.Break();
+			return;
+		}
+
+		FinishRound();
+
+		if (isPennantRace)
 		{
 			OnEnterPennantRace();
 		}
@@ -80,20 +109,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes the round in the schedule and records it, so that Exit knows there is a result to
+	/// apply. The record is made before any protocol is sent.
+	/// </summary>
+	private void FinishRound()
+	{
+		// 스케줄 경기 결과 적용
+		// A break time is finished too, but with the user-match flag false.
+		leagueMgr.scheduleMgr.ApplyRoundFinish(!isBreakTime, false);
+		isRoundFinished = true;
+	}
+
 	private void OnEnterPennantRace()
 	{
-		var scheduleMgr = leagueMgr.scheduleMgr;
-
-		// With no user match in this round the round is a break time; it is still finished, but
-		// with the user-match flag false.
-		isBreakTime = null == scheduleMgr.GetUserMatchPlay();
+		// The round is already finished here; only the report to the server is left.
 		if (!isBreakTime)
 		{
-			// 스케줄 경기 결과 적용
-			scheduleMgr.ApplyRoundFinish(true, false);
-
 			// 올스타전
-			if (scheduleMgr.isPlayAllStar)
+			if (leagueMgr.scheduleMgr.isPlayAllStar)
 			{
 				sceneProtocol.OnSend_R_LEAGUE_ALLSTAR_MATCHEND();
 			}
@@ -108,8 +142,6 @@
 		}
 		else
 		{
-			scheduleMgr.ApplyRoundFinish(false, false);
-
 			// The round's games between computer teams go with their players' records, as after the user's round.
 			sceneProtocol.OnSend_R_LEAGUE_PENNANTRACE_BREAKTIME();
 			sceneProtocol.OnSend_N_LEAGUE_PENNANTRACE_MATCHEND(1);
@@ -118,24 +150,8 @@
 
 	private void OnEnterPostSeason()
 	{
-		// 승부 경기 진행은 유저경기만 가능하기 때문에 이 조건문에 들어올 일 없음...
-		var scheduleMgr = leagueMgr.scheduleMgr;
-
-		// The post-season has no break time, so a missing user match here is treated as an error
-		// and pauses the editor.
-		isBreakTime = null == scheduleMgr.GetUserMatchPlay();
-		if (!isBreakTime)
-		{
-			// 스케줄 경기 결과 적용
-			scheduleMgr.ApplyRoundFinish(true, false);
-
-			sceneProtocol.OnSend_R_LEAGUE_POSTSEASON_MATCHEND();
-		}
-		else
-		{
-			UnityEngine.Debug.LogError("!!!--ERROR--!!!");
-			UnityEngine.Debug.Break();
-		}
+		// Reached only with a user match; Initialize stops on a missing one.
+		sceneProtocol.OnSend_R_LEAGUE_POSTSEASON_MATCHEND();
 	}
 
 	#endregion
